Combos keyed by decimals are only half supported. Asking for transaction mode with the BigDecimal type inserts an empty entry whose key is null instead of zero, and an existing zero-keyed entry is not recognised as the empty one. There is also no way to remove an entry by its decimal key. Decimal-keyed lists should get a proper zero empty entry and support removal by value, including from brothers.

setTransactionMode scans the list for an entry that already plays the empty role. It checks the key against a zero or blank value for Byte, Short, Long, Integer, Float, Double, String and Date, and it also stops at any description equal to "". BigDecimal is not in that list. The chain that picks the empty key likewise ends at Date, so for BigDecimal the variable empty stays null and addItem(empty, "", 1) stores a null key at the front. getDecimalValue(1) hides this by returning DecimalUtil.ZERO for a null key. Key lookups that call Equals on the stored key will probably fail on that null entry.

Take a list with BigDecimal keys 0 and 5 and descriptions "None" and "Five". Today the scan finds no type match and no blank description, so a second zero-like entry (null, "") is put in front of the existing zero. With the fix, the key 0 is recognised, the scan stops, and nothing is inserted. For keys 1 and 2, the front entry becomes (DecimalUtil.ZERO, "") instead of (null, ""). A second call still stops at that entry, now by key as well as by its blank description.

For recognition I compare with compareTo against DecimalUtil.ZERO rather than Equals. Decimal keys come from the database with varying scale, and 0.00 should count as empty just as 0 does. I keep this as a separate check beside the existing description test rather than growing the long type condition, which is already hard to read. The Float gap in the empty-key chain is a different matter and stays as it is.

Removal has a matching gap. removeItem exists for long, double, Date and String, but not BigDecimal. A decimal-keyed entry can be removed through removeItem(double), which compares the key's doubleValue, or through removeItem(String), which compares the key's string form exactly, so "1.5" misses a key stored as 1.50. The new removeItem(java.math.BigDecimal) follows the shape of its siblings. It removes the first matching entry from both the widget and vec at the same index, repeats the call on every brother, and notifies the observable whether or not a match was found. Matching uses compareTo for the same scale reason. Like the Date version, it casts each key and assumes every key is a BigDecimal.

Existing callers are unaffected. The string, long, double and Date overloads resolve as before, and removeItem(null) was already ambiguous between String and Date. Tests should pin four things: transaction mode on a BigDecimal list inserts a ZERO key at position 1, a list holding key 0.00 is left alone, removeItem(new BigDecimal("1.5")) drops an entry keyed 1.50 from both this combo and a brother, and an unmatched value removes nothing but still notifies.

@@ -540,6 +540,11 @@
 					isEmptyMode = false;
 					break;
 				}
+				if (type.Equals(java.lang.Class.FromType(typeof(java.math.BigDecimal))) && ((java.math.BigDecimal) itemObj[0]).compareTo(DecimalUtil.ZERO) == 0)
+				{
+					isEmptyMode = false;
+					break;
+				}
 				if (itemObj[1].Equals(""))
 				{
 					isEmptyMode = false;
@@ -563,6 +568,8 @@
 					empty = "";
 				else if (type.Equals(java.lang.Class.FromType(typeof(java.util.Date))))
 					empty = GXutil.nullDate();
+				else if (type.Equals(java.lang.Class.FromType(typeof(java.math.BigDecimal))))
+					empty = DecimalUtil.ZERO;
 				// Inserted through the 1-based addItem, so brothers get the entry too, and an
 				// empty list selects it.
 				addItem(empty, "", 1);
@@ -1022,6 +1029,29 @@
 			for (i = 0; i < vec.size(); i++)
 			{
 				if (((java.util.Date) getKey(i)).Equals(idx))
+				{
+					choice.removeItem(i);
+					vec.removeElementAt(i);
+					break;
+				}
+			}
+			for (Enumeration e = brothers.elements(); e.hasMoreElements(); )
+			{
+				((GXComboBox) e.nextElement()).removeItem(idx);
+			}
+			observable.forceNotify();
+		}
+
+
+		/// <summary>
+		/// Matches decimal keys with compareTo, so 1.5 removes an entry stored as 1.50.
+		/// </summary>
+		public virtual void  removeItem(java.math.BigDecimal idx)
+		{
+			int i;
+			for (i = 0; i < vec.size(); i++)
+			{
+				if (((java.math.BigDecimal) getKey(i)).compareTo(idx) == 0)
 				{
 					choice.removeItem(i);
 					vec.removeElementAt(i);
